Cancel, Escape and the title bar button all close the input file dialog at once, even when the user has already changed the folder, the files or the other settings in it. One stray key press throws that work away without warning.

When something has changed since the dialog opened, closing it other than through a successful OK should first ask whether to close without saving, and declining should leave the dialog open with everything as it was. An untouched dialog should still close without a question, and callers should keep getting the same true or false result.

The dialog has one guarded way out and several unguarded ones. According to its header comment, OK closes it only after the view model saves successfully. Nothing in the window looks at a close that comes from anywhere else. ShowInputFileDialog says so itself: Cancel and closing the window give false and put back the file names a folder change cleared. That protects the caller's definition, but it does nothing for the person who has just spent a minute picking files and then hits Escape.

The cause is that the dialog never knows whether anything has changed. Window_Loaded asks the view model to set up its folder path and stops there, so no starting point is kept. The list saved in ShowInputFileDialog is a local used for restoring names, and it covers only the names. To ask a sensible question at close time, the window needs its own record of where the user began and a way to compare that with the present state.

I take that record at the end of Window_Loaded, after InitializeFolderPath. Taking it earlier, next to savedNames, looks tempting because a snapshot already exists there. However, the folder setup runs later, during ShowDialog, and may well adjust the path or the list by itself. A user who opens the dialog and closes it straight away would then be asked about changes they never made. The two snapshots answer different questions: savedNames is what the caller handed over, and the new one is what the user first saw.

The comparison covers four values: the file path, the mode, the include-file-paths flag and the file names. The header describes the Get/Set pairs as plain forwards to the view model, so reading the state through them needs nothing new from the view model. The metadata set is left out because it is context passed in by the caller, and this dialog is probably not the place where it gets edited.

The names have to be copied when the state is captured. The definition's list can be cleared while the dialog is open, as the comment about a folder change makes plain, so holding a reference would compare the list with itself and always find it equal. I compare names in order and ordinally, which means a reordered list counts as a change. A missing path and an empty one count as the same, because typing something and deleting it again is not worth a question. A missing definition is treated as having no names, since ShowInputFileDialog accepts a null one.

For the question itself I override OnClosing, not the Cancel button's click. Cancel, Escape, the title bar button and Alt+F4 all pass through that method, so a single check covers them. It also matches how the class already overrides OnInitialized, with the base call first. If the base class has already called the close off, I return without asking. A DialogResult of true means OK has saved, so that case goes straight through as well.

I considered a three-way question that also offers to save. That would start a save from inside a close that is already under way, with its own handling for a failed save and for exceptions, both of which belong to the OK path. Asking only whether to close without saving keeps OK as the single route to saving, and a user who wants to save answers No and presses OK. No is also the default button, so a second stray Enter does no harm.

Take a definition whose folder is C:\data\in with a.csv and b.csv. The user switches to C:\data\archive, which clears the names, and then presses Escape. Under the present lines the window closes immediately, the result is false and the two names are put back. Under the new lines the loaded state holds C:\data\in and two names while the current state holds C:\data\archive and none, so Matches gives false and the question appears. No sets e.Cancel to true and the window stays, still showing the archive folder. Yes lets the close continue to the same false result and the same restored names.

Now take the same definition opened and closed untouched. Both states hold C:\data\in, the same mode, the same flag and the names a.csv and b.csv in the same order. HasUnsavedChanges is false and the dialog closes with no question, as it does today. If loading fails before the state is recorded, m_loadedState is still null and the window can be closed freely, which is what I want from a dialog that never became usable.

Calling a close off needs care with DialogResult. A Cancel button sets it to false before OnClosing runs, and a leftover false could make the next Cancel do nothing. WPF resets the value to null when a modal window's close is cancelled, so both buttons keep working and I do not need to clear it by hand. A short comment records this, because the code would otherwise look incomplete.

For callers the signature and the meaning of the result stay put. The input file editor branches on the boolean from ShowInputFileDialog, and it still gets true only after a successful save. What differs is that the call can take one more answer from the user before it returns false. The comment above savedNames describes that false path, so it has to mention the confirmation, and the header comment needs the same correction.

Tests should pin down the state comparison first: equal states match, and a difference in any one of the four values does not, including a list cleared in place after capture. At window level, an untouched dialog closes silently, a declined question leaves it open and still cancellable, and a successful OK never asks. It still has to be checked that the view model does not alter any of these values by itself after loading, for instance from a background folder scan, because that would trigger the question without a user edit.

@@ -3,11 +3,16 @@
  * dialog's state; the Get/Set pairs only forward to it. ShowInputFileDialog creates the window,
  * pushes the definition, metadata set and working directory into the view model, shows it modally
  * over the given owner and reports whether the user accepted. On load the view model sets up its
- * folder path. OK closes the dialog only after the view model saves successfully.
+ * folder path, and the dialog then notes the values the user starts from. OK closes the dialog
+ * only after the view model saves successfully; closing it any other way asks for confirmation
+ * first if those values have changed.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 using Morph.Purchase;
@@ -22,6 +27,9 @@
 {
     internal sealed partial class InputFileDialog : DialogWindowBase
     {
+        // The values the user started from; null until the window has loaded.
+        private DialogState? m_loadedState;
+
         public InputFileDialog()
         {
             InitializeComponent();
@@ -33,6 +41,10 @@
             // view model already holds the definition and working directory when it sets up the
             // folder path.
             ViewModel.InitializeFolderPath();
+
+            // Noted only now, so that anything the folder setup itself changes does not count as
+            // an edit by the user.
+            m_loadedState = CaptureState();
         }
 
         protected override void OnInitialized(EventArgs e)
@@ -42,6 +54,31 @@
             // Let xaml control sizing
             SizeToContent = SizeToContent.Manual;
             ResizeMode = ResizeMode.CanResizeWithGrip;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // DialogResult is true only after OK has saved, so nothing can be lost in that case.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges())
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "The input file settings have changed. Close without saving them?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                // WPF resets DialogResult when a close is called off, so the buttons keep working.
+                e.Cancel = true;
+            }
         }
 
         private void m_btnOk_Click(object sender, RoutedEventArgs e)
@@ -85,6 +122,44 @@
         public bool GetIsFlagSet() { return ViewModel.GetIncludeFilePaths(); }
         public void SetIsFlagSet(bool value) { ViewModel.SetIncludeFilePaths(value); }
 
+        private bool HasUnsavedChanges()
+        {
+            return m_loadedState != null && !m_loadedState.Matches(CaptureState());
+        }
+
+        private DialogState CaptureState()
+        {
+            return new DialogState(GetFilePath(), GetInputFileMode(), GetIsFlagSet(), GetInputFile()?.FileNames);
+        }
+
+        /// <summary>
+        /// The values the user can change in the dialog, as they were at one moment.
+        /// </summary>
+        private sealed class DialogState
+        {
+            private readonly string m_filePath;
+            private readonly InputFileDefinitionMode m_mode;
+            private readonly bool m_isFlagSet;
+            private readonly List<string> m_fileNames;
+
+            public DialogState(string? filePath, InputFileDefinitionMode mode, bool isFlagSet, IEnumerable<string>? fileNames)
+            {
+                m_filePath = filePath ?? string.Empty;
+                m_mode = mode;
+                m_isFlagSet = isFlagSet;
+                // Copied, because a folder change clears the definition's own list in place.
+                m_fileNames = fileNames != null ? new List<string>(fileNames) : new List<string>();
+            }
+
+            public bool Matches(DialogState other)
+            {
+                return string.Equals(m_filePath, other.m_filePath, StringComparison.Ordinal)
+                    && EqualityComparer<InputFileDefinitionMode>.Default.Equals(m_mode, other.m_mode)
+                    && m_isFlagSet == other.m_isFlagSet
+                    && m_fileNames.SequenceEqual(other.m_fileNames, StringComparer.Ordinal);
+            }
+        }
+
         public static bool ShowInputFileDialog(InputFileDefinition? inputDef, MetaDataset? relevantMetaDataset, string? workingDirectory, Window window)
         {
             var wndw = new InputFileDialog();
@@ -95,7 +170,8 @@
 
             wndw.Owner = window;
             // Returns true only when OK completed a successful save; Cancel and closing the window
-            // give false and put back the file names a folder change cleared.
+            // give false, once OnClosing has had any changes confirmed as unwanted, and put back
+            // the file names a folder change cleared.
             var savedNames = inputDef != null ? new System.Collections.Generic.List<string>(inputDef.FileNames) : null;
             // Blocks until the window closes; m_btnOk_Click sets DialogResult to true after a
             // successful save.
